After a ledger record is voided, or a payment has been taken, the customer list reloads and the selection jumps to the top row. The ledger then belongs to a different customer, and the next action can easily hit the wrong account. The customer being worked on should stay selected after these two reloads whenever they are still in the list. Searching and filtering should behave as they do now.

Both places that reload after money has moved call `Refresh_顾客列表()` directly: the container's hide handler when `_Is_已经收款` is set, and the success branch after a void. That method gives the grid a new data source, and a freshly bound `DataGridView` makes its first row current. Nothing in either call remembers which customer was selected. The comment in the void branch relies on the rebind raising SelectionChanged to reload the ledger. It does reload, but for whichever customer is on top, not the one whose record has just been voided.

Take a list holding customers 101, 205 and 309, with 309 selected. The operator voids one of 309's records and confirms. Today the list is rebound, 101 becomes the selected row and the ledger shows 101, so the result of the void is out of sight and a following collection would start from 101. With the change, 309 is noted before the reload and made current again afterwards, so the ledger ends on 309 with the void applied. If 101 was the selected one, both versions end on 101.

I could restore the selection inside `Refresh_顾客列表()` itself, but the search box and the filters probably go through it too, and there the top match is a reasonable landing spot. Changing that would alter behaviour nobody needs altered. So I add a separate method, `Refresh_顾客列表_保持选中`, that wraps the reload, and only the two post-transaction callers use it. I match on 顾客ID and not on row position, because a changed balance can drop rows or shift them.

A few cases need care. Setting `CurrentCell` to a cell in a hidden column throws, and 顾客ID may well be a hidden column, so I aim at the first visible column of the matching row. If the customer is gone from the reloaded list, for example because a settled balance no longer passes a non-zero filter, no row matches and the grid's default selection stands as it does today. If no row was selected beforehand, the method simply reloads. Making the row current selects it as long as the grid uses full-row selection, which it probably does given that the selected customer is read from `SelectedRows`; that is worth checking in the designer. The price is one extra ledger reload when the customer is not on the first row, since the rebind loads the top customer first. That seems acceptable after a deliberate void or collection.

The comment in the void branch has to say that the ledger now comes back for the same customer. A test should pin down that voiding on a customer further down leaves that customer selected with their own ledger showing, that a completed collection does the same, that a customer who drops out of the list leaves the first row selected without an exception, and that a plain search still lands on the first match.

@@ -133,6 +133,34 @@
             }
         }
 
+        /// <summary>
+        /// Reloads the customer list and puts the selection back on the customer that was selected
+        /// before, so the ledger stays with the same customer after a void or a collection. If that
+        /// customer is no longer in the list, the grid's own default selection stands.
+        /// </summary>
+        private void Refresh_顾客列表_保持选中()
+        {
+            string str客ID = "";
+            if (this.dgv_顾客列表.SelectedRows.Count > 0)
+                str客ID = Frame.DataType.string_from_obj(this.dgv_顾客列表.SelectedRows[0].Cells["顾客ID"].Value);
+
+            Refresh_顾客列表();
+            if (string.IsNullOrEmpty(str客ID)) return;
+
+            // CurrentCell cannot be set to a cell in a hidden column, so the first visible column
+            // is used whichever one that is.
+            DataGridViewColumn col可见 = this.dgv_顾客列表.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (col可见 == null) return;
+
+            foreach (DataGridViewRow row in this.dgv_顾客列表.Rows)
+            {
+                if (Frame.DataType.string_from_obj(row.Cells["顾客ID"].Value) != str客ID) continue;
+
+                this.dgv_顾客列表.CurrentCell = row.Cells[col可见.Index];
+                return;
+            }
+        }
+
         #region 搜索事件
 
         private void txt_拼音码_TextChanged(object sender, EventArgs e)
@@ -242,7 +270,7 @@
             {
                 this.panel_Top.Visible = true;//让"查询","显示往来记录"控件还原显示.
 
-                if (this._FrmPay != null && this._FrmPay._Is_已经收款) Refresh_顾客列表();//更新列表
+                if (this._FrmPay != null && this._FrmPay._Is_已经收款) Refresh_顾客列表_保持选中();//更新列表
 
                 clear_忙状态();
             }            
@@ -435,9 +463,10 @@
             else
             {
                 MessageBox.Show("作废成功.");
-                // Rebinding the customer grid raises its SelectionChanged, and that is how the
-                // ledger gets reloaded after the void.
-                this.Refresh_顾客列表();//即刷新往来记录,又可以更新顾客应收额.
+                // Rebinding the customer grid and reselecting the customer raise its
+                // SelectionChanged, and that is how the same customer's ledger gets reloaded after
+                // the void.
+                this.Refresh_顾客列表_保持选中();//即刷新往来记录,又可以更新顾客应收额.
             }                    
         }
 
